The coin timer in the lobby's top bar only counts down to the next single coin. A player who is several coins short has to multiply the waiting time in their head to know when the pool is full again, which is what matters when planning a longer session.

Let the player tap to switch the countdown between the next coin and the full refill, for both coin pools. Which view comes first should be adjustable in the inspector, with today's view as the default. Waits of an hour or more must stay readable. The pace at which coins recharge must not change.

The countdown label is built from two numbers. `TmpMinute` is `LeagueCoinTimer - 1` less the elapsed minutes, and `TmpSecond` is 59 less the elapsed seconds. Both describe the time left in the current ten-minute charging period and nothing else. How many coins are missing plays no part in the text, so a player one coin short and a player five coins short read the same label.

The information for the longer answer is already at hand. The countdown belongs to the case below the maximum, and `MaxCount` is the value later passed to `UICoinTimer.Renew` along with the count. Once the current period ends, one coin arrives, and each further missing coin costs one whole period. The time until the pool is full is therefore the existing remainder plus `(MaxCount - CurrentCount - 1) * LeagueCoinTimer` minutes. The seconds never change, because whole periods only add minutes.

Take a pool with a maximum of 5, 2 coins held and 3 min 20 s elapsed. The present lines give 6 minutes and 39 seconds, shown as 06:39. With the new view off, the result is still 06:39. With it on, two further periods add 20 minutes and the label reads 26:39. With 4 of 5 held, the extra term is zero and both views read 06:39, which is right, since the next coin is also the last one.

Larger pools need a different format. With a maximum of 10, no coins held and the same elapsed time, the total is 96 minutes, and the present format string would print 96:39, which is awkward to read as a duration. I move the formatting into a small helper, `GetCoinTimerText`, which keeps the two-digit minutes and seconds below 60 minutes and switches to hours, minutes and seconds from 60 on, so this case reads 1:36:39. The next-coin view never gets past 9 minutes, because the range check demands a minute below `LeagueCoinTimer`, so its text is always produced by the same format as today.

The order of the range check and the addition matters most here. The condition around the label requires `TmpMinute` to be below `LeagueCoinTimer`, and it is what separates a sane elapsed time from a negative one. An elapsed time of minus 5 seconds gives a `TmpSecond` of 64 and fails it. If I added the extra periods before that check, the 26 in my example would fail too, and a perfectly normal state would fall into the `else` branch on every refresh. So the check stays on the plain remainder, and the extra minutes are added only once it has passed.

For the switch itself I add a public bool, `ShowTimeToFull`, and a handler, `Click_CoinTimer`, that flips it and calls `RenewUICoin` so the label answers the tap at once instead of waiting for a later refresh. A public field also gives the inspector setting for free, and since its default is false, a scene that knows nothing about it keeps the present countdown. I considered showing both times in one label, but that doubles the text in a space designed for five characters, and I see no need to crowd the top bar for players who never ask for the longer figure.

I keep one flag for both pools rather than one per `CoinType`. The popups switch pools through `ChangeCoinType` with 0 or 1, and a player who has asked for the refill time most likely wants the same kind of answer on the next screen. The arithmetic is the same for either pool, since it uses only the count, the maximum and the period. `ChangeCoinType` keeps its signature and does not touch the flag, so its callers have nothing to adapt.

Above or at the maximum there is no countdown, so a tap there changes nothing on screen but still flips the view that appears once coins are spent. I accept that: the choice is harmless, one more tap reverts it, and suppressing it would mean repeating the count comparison inside the handler. The flag is not saved either, so a freshly loaded scene starts from the inspector value.

The handler has to be connected to a button in the scene, which code alone does not do. It still has to be checked whether the timer widget already reacts to taps, for example to open the coin wallet, in which case the new action needs its own touch area. The width of the label should be looked at with a text such as 1:36:39 as well, since it is two characters longer than anything the countdown produces today.

A test should pin the three examples above with the view on and off, the case with a single missing coin where both views agree, and the step at exactly 60 minutes, which must read as one hour rather than 60:00 or so. It should also feed a negative elapsed time with the longer view on and confirm that it still takes the `else` branch, and that a valid elapsed time with several coins missing never does. Finally, toggling twice should bring back the original text for an unchanged clock. The comments that describe the countdown also need rewording, because they currently promise only the time left in the ten minutes.

@@ -71,6 +71,13 @@
     public UI_CoinTimer UICoinTimer;
 
     /// <summary>
+    /// Selects what the coin countdown shows: off gives the time to the next coin, on gives the
+    /// time until the pool is full. The inspector value is the starting view and Click_CoinTimer
+    /// flips it; both coin pools share it.
+    /// </summary>
+    public bool ShowTimeToFull = false;
+
+    /// <summary>
     /// Last gold and cash written by RenewWalletImmediately; RenewWalletInCoroutine starts its
     /// count-up from these values, so they must be updated after every snap.
     /// </summary>
@@ -668,6 +675,18 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that switches the countdown between the next coin and the full refill. The
+    /// chosen view is kept when the coin pool changes, but it is not saved.
+    /// </summary>
+    public void Click_CoinTimer()
+    {
+        ShowTimeToFull = !ShowTimeToFull;
+
+        // Redrawn at once so the tap does not wait for the next timed refresh.
+        RenewUICoin();
+    }
+
     public void ChangeCoinType(int TmpCoinType)
     {
         // Changing the pool also switches the timer widget and redraws it at once.
@@ -681,7 +700,8 @@
     /// <summary>
     /// Grants one coin per 10 minutes since the charging time. Above the maximum the label shows
     /// "+extra" and at the maximum "MAX". Below it, elapsed time either grants coins or becomes a
-    /// countdown label.
+    /// countdown label, which gives the time to the next coin or, while ShowTimeToFull is on, the
+    /// time until the pool is full.
     /// </summary>
     public void RenewUICoin()
     {
@@ -748,14 +768,22 @@
             }
             else
             {
-                // The countdown is the remainder of the 10 minutes. Example: 3 min 20 s elapsed
-                // shows 06:39.
+                // The time to the next coin is the remainder of the 10 minutes. Example: 3 min
+                // 20 s elapsed gives 06:39.
                 int TmpMinute = LeagueCoinTimer - 1 - TmpRemainTime.Minutes;
                 int TmpSecond = 59 - TmpRemainTime.Seconds;
 
                 if (TmpMinute >= 0 && TmpMinute < LeagueCoinTimer && TmpSecond < 60)
                 {
-                    TmpString = string.Format("{0:D2}:{1:D2}", TmpMinute, TmpSecond);
+                    if (ShowTimeToFull)
+                    {
+                        // Each missing coin after the next one adds a whole charging period. This
+                        // comes after the range check, which is meant for the remainder alone.
+                        // Example: 06:39 with 2 of 5 coins held becomes 26:39.
+                        TmpMinute += (MaxCount - CurrentCount - 1) * LeagueCoinTimer;
+                    }
+
+                    TmpString = GetCoinTimerText(TmpMinute, TmpSecond);
                 }
                 else
                 {
@@ -780,6 +808,20 @@
         }
 
         UICoinTimer.Renew(RenewCoin, MaxCount, TmpString, CoinType.get());
+    }
+
+    /// <summary>
+    /// Formats a coin countdown as minutes and seconds, with hours in front from 60 minutes on.
+    /// Example: 6 min 39 s gives 06:39 and 96 min 39 s gives 1:36:39.
+    /// </summary>
+    private string GetCoinTimerText(int TmpMinute, int TmpSecond)
+    {
+        if (TmpMinute < 60)
+        {
+            return string.Format("{0:D2}:{1:D2}", TmpMinute, TmpSecond);
+        }
+
+        return string.Format("{0}:{1:D2}:{2:D2}", TmpMinute / 60, TmpMinute % 60, TmpSecond);
     }
 
     public void CheckTime()
